The clip picker in the montage dialog offers up to several dozen checkboxes, but nothing helps with managing them. There is no way to clear everything or check the usual set in one step. You also cannot quickly return to just the clip that was selected on the track. Nothing shows how many clips are checked or how long they run together, and the list's 30-clip limit is only stated, never tracked. Add quick selection actions above the list and a live count with total length. The count should warn when more than 30 clips are checked, before the user presses generate.

The constructor builds one CheckBox per qualifying clip and stores it in `sources`, keyed by clip id. The clips come from `all`: the track's video clips that are not reversed and last at least half a second, ordered by `At`. The initial check state comes from `options.Clips`. Above the pool sits the label "勾选要使用的视频片段（最多30个）", and below it is the WrapPanel. After that, the only way to change the selection is to click boxes one at a time. `Read` later collects every checked id into `options.Clips`. Then `options.Validate(Document)` probably rejects an empty or oversized selection, but only after the user has pressed generate.

So the gap is plain. On a long track, the user may want to start fresh or take the default first 30. They may also want to go back to only the clip they had selected. Each of these means many individual clicks. Nothing on screen tells them how many clips are checked or whether that count is over the stated limit. The combined length matters too, because it decides whether the target duration is reachable.

I want three buttons in a horizontal row between the label and the pool, followed by a status text. "全选（前30个）" walks `all` in track order. It checks index `i` when `i < 30` and unchecks the rest. That is the same rule the constructor uses for its default, `all.Take(30)`. "只选当前片段" checks only the clip whose id equals the `selected` argument. It is enabled only when `all.Any(c => c.Id == selected)`, the same test the constructor uses to decide whether that clip qualifies. For `Guid.Empty` or a clip that was filtered out, it stays disabled. "全部取消" unchecks every box in `sources.Values`.

A true "select all" that ignores the limit is the obvious alternative. I reject it because it would create a selection that can never pass validation once more than 30 clips exist. The label itself says at most 30. Capping at the first 30 in track order matches what the dialog already does on a fresh open, so the behaviour is familiar. I loop over `all` rather than `sources`, because `all` has a guaranteed order. A dictionary's enumeration order is not something I want to rely on.

For the count, I add a TextBlock field `picked`, made with `StudioDialog.Text("")` like `explanation` and `summary`, and a method `UpdatePicked`. It takes the document's clips whose box in `sources` is checked, counts them and sums their `Duration`. It then writes one of three texts. With nothing checked it shows "尚未勾选视频片段". Over 30 it shows the count, the seconds and "超过30个上限，请减少勾选". Otherwise it shows just the count and seconds. Lengths use `0.#`, like the checkbox labels and the result summary. Reading the durations from `Document.Project.Clips` avoids keeping a second dictionary. Each id in `sources` comes from that same collection, so the lookup is exact.

To keep the text current, each checkbox gets a handler for both `Checked` and `Unchecked`, attached right after `sources.Add`. The initial `IsChecked` is set in the object initializer before those handlers exist, so construction fires nothing. I add an explicit `UpdatePicked()` call next to `UpdateMode()` and `UpdateResult()` so the count is correct when the window opens. The comment above those calls says both calls run before the window is shown. It becomes false with a third call, so I reword it and name the clip count.

The bulk buttons set `IsChecked` on many boxes in a row, so `UpdatePicked` runs once per changed box. That is harmless for at most a few dozen clips, and the last call leaves the right text. Setting a box to the value it already has raises no event, so unchanged boxes cost nothing.

Two examples show the difference. Take a track with 42 qualifying clips of 4 seconds each, and saved options that name none of them. Today the constructor checks the first 30, shows no count, and offers no quick way to undo that. With the change, the status reads "已选30个片段 · 共120秒". Pressing "全部取消" makes it "尚未勾选视频片段". Checking boxes by hand up to 31 shows "已选31个片段 · 共124秒 · 超过30个上限，请减少勾选", before generate is ever pressed. In a second case, the dialog opens with `selected` set to a reversed clip. That clip is absent from `all`, so "只选当前片段" is disabled, just as the constructor declined to preselect it.

Nothing about `Read`, `Validate`, the stored preferences or the result handling changes. The buttons only flip checkboxes, and `Read` already reads them at generate time. The caller constructs the dialog with `(source, selected, folder)`, and that signature stays as it is. The selection buttons do not call `RequireIdle`, because the checkboxes themselves are not locked during a run. A changed selection only takes effect on the next generate.

A test should pin down four things. The first-30 button leaves exactly `min(30, all.Length)` boxes checked, in track order. The current-clip button checks exactly one box, or is disabled when `selected` does not qualify. The status text changes to the warning exactly when the count goes from 30 to 31. Finally, the opening text matches the constructor's preselection.

@@ -54,6 +54,11 @@
     readonly ComboBox results = new() { MinHeight = 40 };
     readonly TextBlock explanation = StudioDialog.Text(""), summary = StudioDialog.Text("");
     readonly Dictionary<Guid, CheckBox> sources = new();
+    /// <summary>
+    /// Shows how many clips are checked and how long they run together; refreshed whenever a
+    /// clip checkbox changes.
+    /// </summary>
+    readonly TextBlock picked = StudioDialog.Text("");
     readonly Button play, apply;
     /// <summary>
     /// Null until a run finishes or a saved run is restored; GenerateAsync clears it before
@@ -93,9 +98,27 @@
             roles.Add(clip.Id, cut);
             var item = new StackPanel(); item.Children.Add(check); item.Children.Add(cut);
             sources.Add(clip.Id, check);
+            check.Checked += (_, _) => UpdatePicked();
+            check.Unchecked += (_, _) => UpdatePicked();
             pool.Children.Add(new Border { Child = item, Width = 310, MinHeight = 52, Margin = new(0, 0, 10, 10), CornerRadius = new(10), Background = DubbingDialog.Paint("#24282B") });
         }
         Body.Children.Add(StudioDialog.Text("勾选要使用的视频片段（最多30个）"));
+        var picking = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 8, 0, 0) };
+        var pickFirst = new Button { Content = "全选（前30个）", Padding = new(14, 9, 14, 9), Margin = new(0, 0, 10, 0) };
+        // Clips are checked in track order and anything past the first 30 is unchecked, the same
+        // rule the dialog uses when no clip list was saved.
+        pickFirst.Click += (_, _) => { for (int i = 0; i < all.Length; i++) sources[all[i].Id].IsChecked = i < 30; };
+        // Enabled only when the clip passed in qualifies, matching the preselection test above.
+        var pickCurrent = new Button { Content = "只选当前片段", Padding = new(14, 9, 14, 9), Margin = new(0, 0, 10, 0), IsEnabled = all.Any(c => c.Id == selected) };
+        pickCurrent.Click += (_, _) => { foreach (var pair in sources) pair.Value.IsChecked = pair.Key == selected; };
+        var pickNone = new Button { Content = "全部取消", Padding = new(14, 9, 14, 9), Margin = new(0, 0, 10, 0) };
+        pickNone.Click += (_, _) => { foreach (var box in sources.Values) box.IsChecked = false; };
+        picked.VerticalAlignment = VerticalAlignment.Center;
+        picking.Children.Add(pickFirst);
+        picking.Children.Add(pickCurrent);
+        picking.Children.Add(pickNone);
+        picking.Children.Add(picked);
+        Body.Children.Add(picking);
         Body.Children.Add(pool);
         reading.SelectedValue = options.Model;
         StudioDialog.Field(storyFields, "剧情解读方式", reading);
@@ -162,10 +185,11 @@
         Command("打开文件夹", () => { RequireIdle(); if (generated == null) throw new IOException("请先完成混剪。"); Process.Start(new ProcessStartInfo(generated.Folder) { UseShellExecute = true }); return Task.CompletedTask; }, false);
         mode.SelectionChanged += (_, _) => UpdateMode();
         results.SelectionChanged += (_, _) => UpdateResult();
-        // Both calls run before the window is shown, so the mode panels, sound checkbox and
-        // summary start out consistent.
+        // These calls run before the window is shown, so the mode panels, sound checkbox, clip
+        // count and summary start out consistent.
         UpdateMode();
         UpdateResult();
+        UpdatePicked();
         Loaded += async (_, _) =>
         {
             try
@@ -245,6 +269,19 @@
     }
 
     /// <summary>
+    /// Counts the checked clips and sums their durations, and warns once the count goes past the
+    /// 30-clip limit named above the list.
+    /// </summary>
+    void UpdatePicked()
+    {
+        var chosen = Document.Project.Clips.Where(c => sources.TryGetValue(c.Id, out var box) && box.IsChecked == true).ToArray();
+        double seconds = chosen.Sum(c => c.Duration);
+        picked.Text = chosen.Length == 0 ? "尚未勾选视频片段"
+            : chosen.Length > 30 ? $"已选{chosen.Length}个片段 · 共{seconds:0.#}秒 · 超过30个上限，请减少勾选"
+            : $"已选{chosen.Length}个片段 · 共{seconds:0.#}秒";
+    }
+
+    /// <summary>
     /// Copies the controls into the shared options and returns that same instance. Numbers are
     /// parsed with the invariant culture, so "12.5" is accepted and "12,5" is rejected. Fields that
     /// belong to another mode are not read, so their earlier values stay in options. Bad input
